The paused full listing does not manage its repainting properly. Once a long listing has run long enough to trigger its first intermediate repaint, it repaints for every further entry, and later listings do so from the start. When the log has no entries, the list is left with drawing suspended. Listings should repaint only periodically, and the list should always be drawable afterwards.

The loop checks timerupdate on each entry and, when it is true, calls rtbSyslog.EndUpdate(). Nothing there puts the flag back to false, and nothing opens a new update block after that call. So the first tick changes the rest of the listing for good: every later iteration ends a block that is already closed, and each added line can be painted on its own while Application.DoEvents() pumps messages. The code after the loop and in the catch does not clear the flag either, so the next listing probably starts with it still true and gets no batching at all.

The second half of the problem is the closing call. On the success path, EndUpdate() and uiUpdateTimer.Stop() sit inside the lock, which itself sits inside an if, and that if is probably the check that there are entries to list. The only other closing calls are in the catch. If the condition is false, neither place runs, so a block opened ahead of the try stays open and the list keeps drawing suspended. A later refresh that opens and closes its own block would probably not help, because the calls nest.

Take 5000 entries with the flag turning true just before index 1000. Today iterations 1000 to 4999 make 4000 EndUpdate() calls, and one more follows the loop. With the new logic and only that one tick, the loop closes the block once, paints, opens it again, and one final call closes it. With an empty log, today's path makes no EndUpdate() call at all; afterwards it makes exactly one.

For the intermediate repaint I clear the flag, end the block, call rtbSyslog.Update() and begin a new block. The Update() call matters: EndUpdate() only invalidates the list, and reopening the block before DoEvents() would suspend drawing again before the paint message is handled. For the closing steps I choose a finally rather than an else branch with a third copy of the same calls, since it covers success, error and nothing to list alike. UpdateIpAdress and the TopIndex assignment stay in the try and the catch, because moving them would also run them for an empty log, where there is no reason to touch the source filter or the scroll position.

In the finally I stop the timer before clearing the flag. A tick already in flight could still set it afterwards, but that costs the next listing one early repaint and nothing more, because the loop now consumes the flag. Stopping a timer that was never started is harmless. A test should pin down that the list draws again after a listing of an empty log, that a listing spanning several ticks repaints about once per tick rather than once per entry, and that a second listing begins batched. The lines added and their order stay as they are.

@@ -837,11 +837,17 @@
                                 rtbSyslog.Items.Add(logType + "   " + rg.Replace(myLogEntryCollection[j].Message, ""));
                             }
 
-                            // Once the timer has fired, each iteration ends the update block so
-                            // the list repaints during a long listing.
+                            // Each time the timer has fired, the list is painted once and the
+                            // update block is opened again, so the lines up to the next tick are
+                            // added without repainting for each of them.
                             if (timerupdate)
                             {
+                                timerupdate = false;
                                 rtbSyslog.EndUpdate();
+                                // Paints now; once BeginUpdate has run, the pending repaint would
+                                // be suppressed.
+                                rtbSyslog.Update();
+                                rtbSyslog.BeginUpdate();
                             }
                             // Processes pending window messages so the window keeps repainting and
                             // the progress bar moves during the loop.
@@ -853,21 +859,25 @@
 
                         // Scrolls so the last added line is visible.
                         rtbSyslog.TopIndex = rtbSyslog.Items.Count - 1;
-                        rtbSyslog.EndUpdate();
-
-                        uiUpdateTimer.Stop();
                     } // end lock
                 } // end if
             }
             catch
             {
-                // On any error the lines added so far are kept, and the source filter, scroll
-                // position, update block and timer are finished the same way as on success.
+                // On any error the lines added so far are kept, and the source filter and scroll
+                // position are finished the same way as on success.
                 UpdateIpAdress(iplist);
 
                 rtbSyslog.TopIndex = rtbSyslog.Items.Count - 1;
+            }
+            finally
+            {
+                // Runs on every path, also when there was nothing to list, so the update block
+                // is always closed and the list can be drawn again.
+                uiUpdateTimer.Stop();
+                // A tick left over from this listing must not end the next one's update block.
+                timerupdate = false;
                 rtbSyslog.EndUpdate();
-                uiUpdateTimer.Stop();
             }
 
             // The tooltip keeps the number of entries processed before the bar is reset to empty.
